The application server statistics report is too thin to tell why a server is slow or stuck. It shows available and maximum pool threads, but not the pool minimums or how many threads are busy. It omits working set, handle count, CPU time and uptime. It does not say how many tasks the server has registered. The thread list gives only ID, state and wait reason, so a thread that is burning CPU cannot be picked out. The report should include these figures. A value the platform refuses to report should be left empty instead of failing the whole report.

GetAppServerStatisticsServer builds two things: a Hashtable of string properties and a DataTable named "ThreadTable". The properties are available and maximum worker and completion-port threads, private and virtual memory, the processor affinity mask, and whatever the activation code adds. The table has three string columns: ID, ThreadState and WaitReason. WaitReason is filled only when the thread is in the Wait state, because reading it otherwise throws.

This is not enough to judge a busy server. The pool figures give no busy count, so the reader has to subtract available from maximum by hand. They also leave out the pool minimums, and those decide how fast the pool grows under a burst. Memory is reported as private and virtual sizes only. The working set, which is usually the figure people compare against physical memory, is missing. The report has no CPU time, no start time or uptime, and no handle count. Oddly for a class whose job is the task registry, it does not say how many tasks are registered, although RunningTasks and RunningAsyncTasks already compute that locally. On the thread side, a runaway thread looks the same as an idle one, because neither priority nor processor time is listed.

I add the missing numbers to the same two structures rather than adding a new service operation. GetAppServerStatistics calls GetAppServerStatisticsServer through WCFConnectionCache on the remote server. A new ITaskManager member would mean changing the contract and every host that implements it. Extra keys in a Hashtable and extra columns in a DataTable travel over the existing contract unchanged. A DataTable carries its schema when it is serialized, so clients that only read ID, ThreadState and WaitReason keep working, and clients that iterate the properties simply see more entries. All existing keys, columns and formats stay exactly as they are.

For the pool, I call ThreadPool.GetMinThreads next to the existing GetMaxThreads and add MinWorkerThreads and MinCompletionPortThreads. I also add BusyWorkerThreads and BusyCompletionPortThreads, computed as maxW − avW and maxC − avC. These use values already in local variables, so the busy counts are consistent with the available and maximum figures in the same report. For example, with maxW = 32767 and avW = 32760, the report today shows "32760" and "32767" and leaves the arithmetic to the reader. Afterwards it also shows BusyWorkerThreads = "7".

For the process, I add Working Set, Peak Working Set and Peak Virtual Memory Size, using the same "###,###,##0" format as the existing memory lines so they read alike. I also add Handle Count, Thread Count, Process Start Time, Up Time and Total Processor Time. Thread Count comes from myProcess.Threads.Count. That is the collection the table is later built from, and Process caches it until Refresh, so the two agree, except that the count includes the null entries the loop skips on Mono. The start time is formatted as "yyyy-MM-dd HH:mm:ss" in server local time, matching what StartTime returns. Up Time is DateTime.Now minus StartTime as a TimeSpan string.

The registry counts are read under the runningTasks lock, like every other read of the dictionary in this class. One pass counts the AsyncTask entries, and the total comes from Count inside the same lock, so both numbers describe the same moment. These go in as RunningTasks and RunningAsyncTasks. I considered reusing the static RunningTasks and RunningAsyncTasks properties. That would build two lists and take the lock twice, and the two counts could disagree if a task starts or ends in between.

The thread table gains Priority, StartTime, TotalProcessorTime and UserProcessorTime, all typed as string like the existing columns. String columns keep the table uniform. They also let an empty value stand for "could not be read" without switching to DBNull handling on the client. Processor times use TimeSpan's default text, so a thread that has used one and a half seconds shows "00:00:01.5000000".

The main edge case is that these readings can fail in ways the current three cannot. A thread can exit between the enumeration and the read, which throws InvalidOperationException. Some platforms do not support StartTime or processor times on ProcessThread, or on the process itself, and throw NotSupportedException or a Win32 error. Without a guard, one such thread would fail the whole statistics call. I add a small private static helper that runs a Func<string> and returns an empty string on any exception. Every new per-thread value and the process-level start time, uptime, handle count and CPU time go through it. The existing ThreadState and WaitReason reads are left exactly as they are, so their behaviour does not change. Func comes from System, which is already imported, so no new using is needed. The lambdas capture the foreach variable but run immediately, so capture semantics do not matter.

I update the summary on GetAppServerStatisticsServer to describe the pool usage, the handle, CPU and task figures, and the extra thread columns, because the current text would undersell the report. The comment about WaitReason throwing outside the Wait state stays true and needs no change. The ThreadWaitReasonToString logic and the call to ServiceActivation.GetServerDataStats also stay as they are. The activation code still receives the hashtable by ref after the new entries are in it, so it can still add or override entries.

A test should call GetAppServerStatistics against a server, as the existing WCF test already does. It should assert that PropertyValues contains the new keys and that BusyWorkerThreads equals MaxWorkerThreads minus AvailableWorkerThreads. It should check that ThreadTable has the three original columns plus the four new ones. It should start a task with BeginTask before the call and check that RunningTasks is at least "1", then end the task. A unit test of the helper should show that a throwing delegate yields an empty string and a normal one passes its value through.

For an example thread that is waiting on user request, the present row is ID, "Wait", "User Request". After the change the same row also carries, for instance, "Normal", a start timestamp, and its processor times. For a thread that exited mid-enumeration, the new columns are empty instead of the call failing.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Reads one diagnostic value and gives an empty string when the platform refuses it or the
+        /// thread has already exited, so one unreadable value does not fail the whole report.
+        /// </summary>
+        private static string ReadDiagnostic(Func<string> read) {
+            try {
+                return read();
+            } catch (Exception) {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The returned ID is the key the caller later passes to EndTask.
         /// </summary>
         public static Guid BeginTask(Type type, IDBContext dbContext, string machineName, object data) {
@@ -257,8 +269,9 @@
         }
 
         /// <summary>
-        /// Collects thread-pool limits and process memory into string properties, then lists every
-        /// process thread with its state.
+        /// Collects thread-pool limits and usage, process memory, handle and CPU figures and task
+        /// registry counts into string properties, then lists every process thread with its state,
+        /// priority, start time and processor times. Values the platform cannot report are empty.
         /// </summary>
         public AppServerStatistics GetAppServerStatisticsServer() {
             using (Process myProcess = Process.GetCurrentProcess()) {
@@ -272,11 +285,38 @@
                 System.Threading.ThreadPool.GetMaxThreads(out maxW, out maxC);
                 properties.Add("MaxWorkerThreads", maxW.ToString());
                 properties.Add("MaxCompletionPortThreads", maxC.ToString());
+                int minW, minC;
+                System.Threading.ThreadPool.GetMinThreads(out minW, out minC);
+                properties.Add("MinWorkerThreads", minW.ToString());
+                properties.Add("MinCompletionPortThreads", minC.ToString());
+                // Busy counts are the pool maximum minus what is still available.
+                properties.Add("BusyWorkerThreads", (maxW - avW).ToString());
+                properties.Add("BusyCompletionPortThreads", (maxC - avC).ToString());
                 // The format adds group separators, so 1234567 becomes "1,234,567".
                 properties.Add("Private Memory Size", myProcess.PrivateMemorySize64.ToString("###,###,##0"));
                 properties.Add("Virtual Memory Size", myProcess.VirtualMemorySize64.ToString("###,###,##0"));
+                properties.Add("Peak Virtual Memory Size", myProcess.PeakVirtualMemorySize64.ToString("###,###,##0"));
+                properties.Add("Working Set", myProcess.WorkingSet64.ToString("###,###,##0"));
+                properties.Add("Peak Working Set", myProcess.PeakWorkingSet64.ToString("###,###,##0"));
+                // The count includes any thread entries the platform lists but cannot read.
+                properties.Add("Thread Count", myProcess.Threads.Count.ToString());
+                properties.Add("Handle Count", ReadDiagnostic(() => myProcess.HandleCount.ToString()));
+                // Start time is server local time; up time is measured against the same clock.
+                properties.Add("Process Start Time", ReadDiagnostic(() => myProcess.StartTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                properties.Add("Up Time", ReadDiagnostic(() => (DateTime.Now - myProcess.StartTime).ToString()));
+                properties.Add("Total Processor Time", ReadDiagnostic(() => myProcess.TotalProcessorTime.ToString()));
                 // The affinity is reported as the integer bitmask of allowed processors.
                 properties.Add("ProcessAffinity", myProcess.ProcessorAffinity.ToInt64().ToString());
+
+                // Both registry counts are taken under one lock so they describe the same moment.
+                int taskCount, asyncTaskCount = 0;
+                lock (runningTasks) {
+                    taskCount = runningTasks.Count;
+                    foreach (TaskBase taskBase in runningTasks.Values)
+                        if (taskBase is AsyncTask) asyncTaskCount++;
+                }
+                properties.Add("RunningTasks", taskCount.ToString());
+                properties.Add("RunningAsyncTasks", asyncTaskCount.ToString());
 
                 // The hashtable is passed by ref so that activation code can add its own entries.
                 global::Framework.Activation.ServiceActivation.GetServerDataStats(ref properties);
@@ -287,12 +327,22 @@
                 table.Columns.Add("ID", typeof(string));
                 table.Columns.Add("ThreadState", typeof(string));
                 table.Columns.Add("WaitReason", typeof(string));
+                table.Columns.Add("Priority", typeof(string));
+                table.Columns.Add("StartTime", typeof(string));
+                table.Columns.Add("TotalProcessorTime", typeof(string));
+                table.Columns.Add("UserProcessorTime", typeof(string));
                 ProcessThreadCollection myProcessThreadCollection = myProcess.Threads;
                 foreach (ProcessThread myProcessThread in myProcessThreadCollection) {
                     if (myProcessThread == null) continue; // Mono lists threads it can't read as null
                     DataRow row = table.NewRow();
                     row["ID"] = myProcessThread.Id;
                     row["ThreadState"] = myProcessThread.ThreadState.ToString();
+                    // A thread may exit while the table is built, and some platforms do not report
+                    // these values; either way the cell is left empty instead of failing the call.
+                    row["Priority"] = ReadDiagnostic(() => myProcessThread.PriorityLevel.ToString());
+                    row["StartTime"] = ReadDiagnostic(() => myProcessThread.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    row["TotalProcessorTime"] = ReadDiagnostic(() => myProcessThread.TotalProcessorTime.ToString());
+                    row["UserProcessorTime"] = ReadDiagnostic(() => myProcessThread.UserProcessorTime.ToString());
                     // ProcessThread.WaitReason throws unless the thread is in the Wait state, so
                     // other rows leave WaitReason empty.
                     if (myProcessThread.ThreadState == System.Diagnostics.ThreadState.Wait)
